AudioManager spells out the same steps in several places. Sound effects and music each build an audio source by hand and each load a clip into it field by field. Playing by name repeats the hash lookup that playing by hash already stands for, and starting and stopping music both work out for themselves which of the two music sources is not the active one. A tweak to any of these rules is easily made in one copy and missed in the other. Each rule should live in one place, with playback, mixer routing, public signatures and defaults exactly as today.

The class has two kinds of audio source, pooled ones for effects and a pair for music, and the code for each grew side by side. CreatePooledSource and CreateMusicSource both create a child GameObject under the manager, add an AudioSource, switch off playOnAwake and assign a mixer group. The real differences are small: the music version turns loop on and uses musicGroup, while the pooled version uses sfxGroup and then registers the source in pool and recyclable. Those differences are hard to see among the common lines.

The same thing happens when a clip starts. PlaySound with an AudioClipData sets clip, volume, pitch and loop and calls Play; PlayMusic does the same five things in a slightly different order. Only the multipliers and the loop value differ. If AudioClipData gains another playback property one day, someone has to remember both blocks, and forgetting one gives a setting that works for effects and is silently ignored for music.

Two smaller repeats belong with these. The string overload of PlaySound hashes the name and then does its own TryGetValue and Play, although its comment already says it finds the same container as PlaySound(AudioHash.X). And the expression that picks musicB when activeMusic is musicA, and musicA otherwise, stands in both PlayMusic and StopMusic under different local names, so the reader has to compare them to see that they mean the same source.

I want one private method that creates a child source from a name, a mixer group and a loop flag, and one that loads a clip into a source and starts it. The two existing creation methods stay as thin wrappers. Merging them into a single method with a switch for music or effects would be shorter still, but pool registration would then sit behind a condition, and that is the one thing that must never happen to a music source. With the wrappers, it is plain that only the pooled path touches pool and recyclable.

For the music pair I prefer a small computed property, OtherMusic, over a second stored field next to activeMusic. A stored field would have to be updated every time the roles swap, which is a new way for the state to go wrong. A computed one cannot disagree with activeMusic. The catch is that its answer changes as soon as activeMusic does, so both callers read it once into a local, next in PlayMusic and other in StopMusic, and keep using that local as they do now.

A concrete case for clips: take a clip with Volume 0.5 and Pitch 1.2, played as an effect with volMul 0.8 and pitchMul 1. The present lines give the source volume 0.4 and pitch 1.2 with loop false. The shared method computes the same two products and is handed false for loop, so the result is identical. For music with Volume 0.6, the present lines assign 0.6 directly; the new path multiplies by a default of 1f and still gets 0.6. Multiplying a float by one is exact, so there is no rounding to worry about.

For the role choice, with activeMusic equal to musicA the old expression yields musicB in both methods, and so does the property; with activeMusic equal to musicB both yield musicA. In StopMusic the value is still read after the running fade coroutine is stopped and before the isPlaying check, so the cut-short cross-fade case keeps working as its comment describes.

One assignment is new in form. A pooled source does not have loop set at creation today and relies on AudioSource starting with loop off. It now gets false explicitly, which is the same value. In PlayMusic, loop moves from just after clip to just before Play. Nothing plays between those assignments, so the order has no audible effect, and Play is still the last call in both paths.

Callers should notice nothing. Most of the program calls PlaySound with an AudioHash value, sometimes with both multipliers, and SoundContainer calls the AudioClipData overload with a clip, a volume and a pitch. All of those signatures keep their parameter names and defaults. The string overload now hands its hash and both multipliers to the integer overload. I still have to confirm that the latter passes false to Play and returns null for an unknown hash, as the string version does, since that is the behaviour to preserve.

Tests worth having would pin the outcomes and leave the helpers alone. After playing an AudioClipData with multipliers, the returned source should have the scaled volume and pitch and loop off. Two PlayMusic calls in a row should return different sources, with the requested loop value and the clip's own pitch. A name and its hash should resolve to the same sound, and an unknown name should return null without throwing.

@@ -55,6 +55,11 @@
     /// recently started.
     /// </summary>
     private AudioSource musicA, musicB, activeMusic;
+    /// <summary>
+    /// The music source that activeMusic does not point at. The answer changes as soon as
+    /// activeMusic does, so callers read it once into a local.
+    /// </summary>
+    private AudioSource OtherMusic => (activeMusic == musicA) ? musicB : musicA;
     private Coroutine  musicFadeCo;
     
     private bool musicDucked;
@@ -159,19 +164,12 @@
     {
         // The name is hashed the same way as in Init, so this finds the same container as
         // PlaySound(AudioHash.X) for that name.
-        int soundHash = soundName.GetHashCode();
-        if (soundHashMap.TryGetValue(soundHash, out var container))
-            return container.Play(false, volumeMul, pitchMul);
-        return null;
+        return PlaySound(soundName.GetHashCode(), volumeMul, pitchMul);
     }
     public AudioSource PlaySound(AudioClipData clipData, float volMul = 1, float pitchMul = 1)
     {
         var src = GetPooledSource();
-        src.clip        = clipData.AudioClip;
-        src.volume      = clipData.Volume * volMul;
-        src.pitch       = clipData.Pitch * pitchMul;
-        src.loop        = false;
-        src.Play();
+        StartClip(src, clipData, false, volMul, pitchMul);
         // Requeues the source once it stops; loop is forced off above, so that moment does come.
         StartCoroutine(RecycleWhenDone(src));
         return src;
@@ -185,12 +183,8 @@
         // loop, the old track stops at once, and the new one keeps its clip volume.
         fadeTime = fadeTime < 0 ? defaultFadeTime : fadeTime;
 
-        var next = (activeMusic == musicA) ? musicB : musicA;
-        next.clip   = clipData.AudioClip;
-        next.loop   = loop;
-        next.volume = clipData.Volume;
-        next.pitch = clipData.Pitch;
-        next.Play();
+        var next = OtherMusic;
+        StartClip(next, clipData, loop);
 
         // A fade still running is cancelled; its fading-out source is the one just reused as next,
         // so it is not left playing half-faded.
@@ -203,7 +197,7 @@
     public void StopMusic(float fadeTime = 0.5f)
     {
         if (musicFadeCo != null) StopCoroutine(musicFadeCo);
-        var other = (activeMusic == musicA) ? musicB : musicA;
+        var other = OtherMusic;
         // Fades out both sources when a cross-fade was cut short, because stopping the coroutine
         // would otherwise leave the outgoing source playing.
         if (other.isPlaying) StartCoroutine(FadeOutAndStop(other, fadeTime));
@@ -267,23 +261,37 @@
     // 初始普通音效
     private AudioSource CreatePooledSource(string goName)
     {
+        var src = CreateSource(goName, sfxGroup, false);
+        pool.Add(src);
+        recyclable.Enqueue(src);
+        return src;
+    }
+    //音乐
+    private AudioSource CreateMusicSource(string goName)
+    {
+        return CreateSource(goName, musicGroup, true);
+    }
+    //创建子物体音源（音效与音乐共用）
+    private AudioSource CreateSource(string goName, AudioMixerGroup group, bool loop)
+    {
         var go  = new GameObject(goName) { transform = { parent = transform } };
         var src = go.AddComponent<AudioSource>();
         src.playOnAwake = false;
-        src.outputAudioMixerGroup = sfxGroup;
-        pool.Add(src);
-        recyclable.Enqueue(src);
+        src.loop = loop;
+        src.outputAudioMixerGroup = group;
         return src;
     }
-    //音乐
-    private AudioSource CreateMusicSource(string goName)
-    {
-        var go  = new GameObject(goName) { transform = { parent = transform } };
-        var src = go.AddComponent<AudioSource>();
-        src.playOnAwake = false;
-        src.loop = true;
-        src.outputAudioMixerGroup = musicGroup;
-        return src;
+    /// <summary>
+    /// Loads a clip into a source and starts it; the multipliers scale the clip's own volume and
+    /// pitch.
+    /// </summary>
+    private static void StartClip(AudioSource src, AudioClipData clipData, bool loop, float volMul = 1f, float pitchMul = 1f)
+    {
+        src.clip   = clipData.AudioClip;
+        src.volume = clipData.Volume * volMul;
+        src.pitch  = clipData.Pitch * pitchMul;
+        src.loop   = loop;
+        src.Play();
     }
     //获取普通音效
     private AudioSource GetPooledSource()
